The two database reads in the System lookup class each say the same thing twice. SystemCMCs spells out the whole join for both classification schemes although only one column differs, and AttributeObjectClassificationId releases its reader twice and tests its cached value again after reading. Make each rule appear once so the reads are easier to check and maintain. Query text, returned values and the caching of the ID must not change.

SystemCMCs builds its SQL in steps, and the branch on bUsingUniformat holds two complete INNER JOIN strings. They are identical apart from the column on RO_CMC: CMC_COMP_UII_LINK for Uniformat, CMC_COMP_LINK otherwise. A reader has to compare them character by character to learn that, and anyone correcting the join has to do it twice. The classification getter has a similar flaw. It already opens its reader in a using statement, yet on a row it copies the reader to a second variable and passes that to SafeDispose, so the reader is released by hand and then again when the using block ends. After that it checks the cached field for null once more to turn "no row" into an empty string.

For the join, I let the flag choose only the column name and write the statement once around it. Two full query constants would keep the duplication, and a format string would separate the column from the place it is used for little gain. The column name comes from two literals in the method, so nothing a caller passes reaches the SQL as text. The variable strQuery keeps its name, and the ArrayList and GetDataTable steps that follow need no change.

For the getter, the using block is enough to release the reader whether or not a row is found and also when the conversion throws, so the copy and the manual release go. SafeDispose probably just disposes its argument and clears the variable, which here is only the local copy. The value can then be settled in one assignment: the converted first column if Read succeeds, otherwise null, with null becoming an empty string. I keep the null fallback around the whole expression instead of putting string.Empty in the no-row branch, because today a conversion that yields null also ends up as an empty string.

Take a system whose ID is 3. With bUsingUniformat true, both the present code and the new code produce a join ending in [RO_CMC].[CMC_COMP_UII_LINK] followed by a space and WHERE [RO_Component].[COMP_SYS_LINK] = 3. With false, only the column changes, to CMC_COMP_LINK. The spaces between clauses matter, so I keep them inside the literals exactly where they are. For the classification ID, a first row holding "12" gives "12" before and after, and an empty result gives "" both times. Since "" is not null, the next access still skips the query.

A test should pin the exact query text for both flag values, because a lost space or bracket is the likeliest slip. For the getter it should cover one row, no rows, and a second access that opens no new reader. It is also worth checking that the reader is disposed when a row is found, as that case now relies on the using block alone.

@@ -140,14 +140,11 @@
 		/// </summary>
 		public global::System.Collections.ArrayList SystemCMCs(bool bUsingUniformat) {
 			DataTable dtRecords = null;
-			string strQuery = "SELECT [RO_CMC].[CMC_ID] FROM [RO_Component] ";
-			if (bUsingUniformat) {
-				strQuery += "INNER JOIN [RO_CMC] ON [RO_Component].[COMP_ID] = [RO_CMC].[CMC_COMP_UII_LINK] ";
-			} else {
-				strQuery += "INNER JOIN [RO_CMC] ON [RO_Component].[COMP_ID] = [RO_CMC].[CMC_COMP_LINK] ";
-			}
-
-			strQuery += "WHERE [RO_Component].[COMP_SYS_LINK] = " + this.ID;
+			// The two schemes differ only in the column that links a CMC to its component.
+			string strLinkColumn = bUsingUniformat ? "CMC_COMP_UII_LINK" : "CMC_COMP_LINK";
+			string strQuery = "SELECT [RO_CMC].[CMC_ID] FROM [RO_Component] " +
+				"INNER JOIN [RO_CMC] ON [RO_Component].[COMP_ID] = [RO_CMC].[" + strLinkColumn + "] " +
+				"WHERE [RO_Component].[COMP_SYS_LINK] = " + this.ID;
 			global::System.Collections.ArrayList aryCMCs = new global::System.Collections.ArrayList();
 			try {
 				dtRecords = this.DataBase.GetDataTable(strQuery);
@@ -174,15 +171,8 @@
 			get {
 				if (_attributeObjectClassificationId == null) {
 					using (IDataReader dr = PM.InventoryDB.GetDataReader(ATTRIBUTEOBJECTCLASSIFICATION_SQL + this.ID)) {
-						if (dr.Read()) {
-							_attributeObjectClassificationId = Conversions.ToString(dr[0]);
-							IDataReader drRead = dr;
-							DBExtensions.SafeDispose(ref drRead);
-						}
-					}
-
-					if (_attributeObjectClassificationId == null) {
-						_attributeObjectClassificationId = string.Empty;
+						// Never left null here, so that a missing row also counts as looked up.
+						_attributeObjectClassificationId = (dr.Read() ? Conversions.ToString(dr[0]) : null) ?? string.Empty;
 					}
 				}
 				return _attributeObjectClassificationId;
